The list of InfoDocs sheets the server may replace can be changed by any code that reads it. Writing to or sorting the returned array silently changes the list for every later reader, so later updates could check or download the wrong sheets. Each reader should get the same untouched list.

`SERVER_INFO_FILES` is declared `public static readonly string[]`. The `readonly` only stops anyone from swapping in a different array. The elements can still be written. If a caller assigns `GHConst.SERVER_INFO_FILES[0] = "Foo"`, or passes the array to `Array.Sort`, the one shared instance changes for the rest of the session. The next reader, probably the InfoDocs updater deciding which sheets to ask the server for, then gets "Foo" or a reordered list instead of "LevelInfo" first. This is the only mutable reference-type constant in the class. The `Vector3` and `Color` fields are structs, so `readonly` already protects them.

I want a fix that keeps every existing read compiling unchanged. Switching the type to a `ReadOnlyCollection<string>` or `IList<string>` would break any caller that uses `.Length` or expects a `string[]`. Instead I keep the public name and the `string[]` type and turn it into a getter that returns `Clone()` of a private array holding the same fourteen names in the same order. Indexing, `.Length` and `foreach` on `GHConst.SERVER_INFO_FILES` keep working, and each reader gets its own copy. Passing it by `ref` or `out` already fails to compile today, since a `readonly` field cannot be passed that way outside the static constructor, so no existing read stops compiling.

Every access now allocates a 14-element array. That is negligible, because the list is probably only walked when docs are checked for updates. A loop that reads `GHConst.SERVER_INFO_FILES[i]` on each iteration will clone on each iteration, which is still cheap for this size. The private field sits after the property. That is fine because the static initializer runs before the getter is first used. The comment above the list has to say that readers get a copy.

Today, after `GHConst.SERVER_INFO_FILES[0] = "Foo"`, a second read of index 0 gives "Foo". With the getter it still gives "LevelInfo", and `.Length` stays 14. A test should pin exactly that: write into one read and sort another, then confirm a fresh read still starts with "LevelInfo" and ends with "Localization".

@@ -65,8 +65,15 @@
 	public static readonly Color NOSE_COLOR_FRANKENSTEIN = new Color(0.62f, 0.8f, 0.55f, 1f);
 	public static readonly Color NOSE_COLOR_ROBOT = new Color(0.7f, 0.72f, 0.76f, 1f);
 
-	// The InfoDocs sheets the server may replace with a newer copy (InfoDocsUpdater).
-	public static readonly string[] SERVER_INFO_FILES = new string[]
+	// The InfoDocs sheets the server may replace with a newer copy (InfoDocsUpdater). Every read
+	// hands out a fresh copy, so a caller that sorts or edits its array cannot change the list
+	// the next caller gets.
+	public static string[] SERVER_INFO_FILES
+	{
+		get { return (string[])serverInfoFiles.Clone(); }
+	}
+
+	private static readonly string[] serverInfoFiles = new string[]
 	{
 		"LevelInfo",
 		"WeaponInfo",
